The PBM import list always opens with the cursor on the last entry in configuration order. An operator who mostly works with one of the other programs has to move the selection every time the list opens, even right after using that program. The panel should remember the program the operator last picked from the list and offer it at the bottom, already selected, the next time it opens. The other entries keep their usual order. Before any pick, or when the remembered program is no longer offered, the list should look as it does today.

Load clears Lista, adds the entry that is always offered, then adds one entry for each enabled integration, the portal one only if _dadosPortalDrogaria is also true, and then calls PosicionarNoUltimo. The starting selection is therefore decided purely by the order of the if blocks. EnterMethod steps back in the selector and opens the selected item's panel, and nothing about that choice is kept. However often an operator picks the same program, the next Load puts the cursor back on whichever entry happens to be added last.

Take a pharmacy with the first two integrations enabled and the portal one off. The present lines give the always-offered entry, the first integration, the second integration, with the cursor on the second. If the operator moves up to the always-offered entry and confirms, the next Load gives the same three rows with the cursor on the second integration again. With the new lines, the next Load gives the first integration, the second integration, then the always-offered entry, with the cursor on that last row. Enter alone is now enough to repeat the choice.

The most obvious alternative is to leave the rows where they are and move only the cursor. I decide against it for two reasons. The only positioning call this panel uses is PosicionarNoUltimo, and I would have to assume that the list offers another. The other reason is the test of Lista.Numero against 1 right after positioning. If Numero follows the selected row rather than the row count, selecting the top row would open it without asking. Putting the remembered entry at the bottom keeps the existing sequence of add, position on the last, then test, so neither question matters.

Load creates new Pbm objects every time, so holding on to the chosen object is useless on the next opening. I need a key that survives the rebuild. The integration entries are already built from a TipoPbm value, which serves well. The always-offered entry is built from a text and has no such value, so its key is null. That makes null a legitimate choice, and a separate flag, _houveEscolha, has to say whether anything has been picked at all. Without it, a fresh panel would treat the always-offered entry as remembered and change the order on the very first opening.

Load therefore collects the entries in _opcoes first, each paired with its key, in the same order and under the same conditions as now. MoverUltimaEscolhaParaOFim then moves at most one pair to the end, and only afterwards are the entries handed to Lista. Because the collection is rebuilt in standard order each time, moves do not pile up. If the operator picks the always-offered entry and later the first integration, the following list is the always-offered entry, the second integration, the first integration. It is not a full most-recently-used order, which would make the rows harder to recognise.

On the way out, MemorizarEscolha finds the selected item among _opcoes by reference and stores its key. I use ReferenceEquals because the objects in Lista are exactly the ones Load just collected, and I do not want to depend on how Pbm compares itself. The call comes before Seletor.Voltar, so the selection is read before the panel is left. If no entry matches, nothing is stored and the two existing calls run as they do now.

The single-entry case needs care. When Lista.Numero is 1, Load calls EnterMethod itself, so the operator has chosen nothing. The portal entry can also appear on a later Load, since it depends on a flag that starts false and becomes true only when the subscription check succeeds. If the automatic opening counted as a choice, the sole entry would sit below the portal entry the first time both are offered, and the default would change without anyone asking. MemorizarEscolha therefore ignores the selection when fewer than two entries were offered. The conditions guarding the portal entry stay exactly as they are.

A remembered program may also be missing from a later list. In that case FindIndex returns -1 and the standard order stands, but the key is kept, so the preference returns if the program does.

The memory lives in the panel instance. The panel is resolved from the container with its selector and added to that selector, and another panel opens it through Seletor.Selecionar without passing an instance, so the same object is probably reused for the whole session. That still has to be checked, because a newly created panel would start with no memory. I write nothing to the configuration: this is a convenience for the operator at the till, and a restart going back to the usual order is acceptable. The constructors and public members keep their signatures, so both callers carry on as before.

Tests should pin down the standard order on a first Load, the chosen entry at the bottom and selected on the next one, and the remaining rows in their usual relative order. They should also cover choosing the always-offered entry, since its key is null, and a second, different choice replacing the first. The last case is a single-entry Load that opens by itself, followed by a Load with two entries, which must show the standard order. The comments that describe how the list is built also need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * opens the panel of the chosen one. The constructor reads the configuration once and sets the
  * list header, tooltip and title. When Portal da Drogaria is enabled, it also starts an
  * asynchronous subscription check and stores the outcome in _dadosPortalDrogaria. Load rebuilds
- * the list from the configuration and that flag. EnterMethod steps back in the selector and then
- * opens the selected item's panel.
+ * the list from the configuration and that flag, and puts the option the operator last chose at the
+ * end, where the selection starts. EnterMethod remembers the choice, steps back in the selector and
+ * then opens the selected item's panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// Portal da Drogaria entry.
         /// </summary>
         private bool _dadosPortalDrogaria;
+
+        /// <summary>
+        /// Options offered by the latest Load, each with the type that identifies it across Loads.
+        /// The option that is always offered has no type, so its key is null.
+        /// </summary>
+        private readonly List<KeyValuePair<TipoPbm?, Pbm>> _opcoes = new List<KeyValuePair<TipoPbm?, Pbm>>();
+
+        /// <summary>
+        /// Type of the option last chosen. Only meaningful when _houveEscolha is true, because null
+        /// is also a valid choice.
+        /// </summary>
+        private TipoPbm? _ultimaEscolha;
+        private bool _houveEscolha;
 
         public PainelPbm()
         {
@@ -103,18 +117,20 @@
         public override void Load()
         {
             Lista.Limpar();
-
-            // Farmácia Popular is added first on every Load, whatever the configuration says.
-            Lista.Adicionar(new Pbm("Farmácia Popular",Seletor));
+            _opcoes.Clear();
+
+            // Farmácia Popular is offered on every Load, whatever the configuration says. It comes
+            // first unless it is the remembered choice.
+            AdicionarOpcao(null, new Pbm("Farmácia Popular",Seletor));
 
             if (_configuracaoFarmacia.UtilizarEPharma)
             {
-                Lista.Adicionar(new Pbm<PainelConsultaAutorizacaoPbm>(TipoPbm.EPharma, Seletor));
+                AdicionarOpcao(TipoPbm.EPharma, new Pbm<PainelConsultaAutorizacaoPbm>(TipoPbm.EPharma, Seletor));
             }
 
             if (_configuracaoFarmacia.UtilizarVidaLink)
             {
-                Lista.Adicionar(new Pbm<PainelConsultaAutorizacaoPbm>(TipoPbm.VidaLink, Seletor));
+                AdicionarOpcao(TipoPbm.VidaLink, new Pbm<PainelConsultaAutorizacaoPbm>(TipoPbm.VidaLink, Seletor));
             }
 
             if (_configuracaoFarmacia.UtilizarPortalDrogaria)
@@ -123,8 +139,15 @@
                 // check.
                 if (_dadosPortalDrogaria)
                 {
-                    Lista.Adicionar(new Pbm<PainelConsultaAutorizacaoPbm>(TipoPbm.PortalDrogaria, Seletor));
+                    AdicionarOpcao(TipoPbm.PortalDrogaria, new Pbm<PainelConsultaAutorizacaoPbm>(TipoPbm.PortalDrogaria, Seletor));
                 }
+            }
+
+            MoverUltimaEscolhaParaOFim();
+
+            foreach (var opcao in _opcoes)
+            {
+                Lista.Adicionar(opcao.Value);
             }
 
             Lista.PosicionarNoUltimo();
@@ -137,12 +160,50 @@
 
         public override void EnterMethod()
         {
+            MemorizarEscolha();
+
             // The selector steps back before SelecionarPainel, so this list panel is left before
             // the chosen entry's panel is opened.
             Seletor.Voltar();
             Lista.ItemSelecionado.SelecionarPainel();
         }
 
+        private void AdicionarOpcao(TipoPbm? tipo, Pbm opcao)
+        {
+            _opcoes.Add(new KeyValuePair<TipoPbm?, Pbm>(tipo, opcao));
+        }
+
+        private void MoverUltimaEscolhaParaOFim()
+        {
+            if (!_houveEscolha)
+                return;
+
+            var indice = _opcoes.FindIndex(opcao => opcao.Key == _ultimaEscolha);
+
+            // The remembered option may not be on offer in this Load.
+            if (indice < 0)
+                return;
+
+            var escolhida = _opcoes[indice];
+            _opcoes.RemoveAt(indice);
+            _opcoes.Add(escolhida);
+        }
+
+        private void MemorizarEscolha()
+        {
+            // A single option is opened by Load itself, so it is not a choice of the operator.
+            if (_opcoes.Count < 2)
+                return;
+
+            var indice = _opcoes.FindIndex(opcao => ReferenceEquals(opcao.Value, Lista.ItemSelecionado));
+
+            if (indice < 0)
+                return;
+
+            _ultimaEscolha = _opcoes[indice].Key;
+            _houveEscolha = true;
+        }
+
         public override bool PodeVoltar()
         {
             return true;
